Everything that makes the Oracle "schemas" row what it is (label, input state, editor, dependency rule, enabled rule) is scattered over separate overrides in the data comparison settings builder, each matching the same key literal again. Adding another Oracle-only row means touching every one of them, and a missed override quietly falls through to the base builder's answer. Rework the builder so that an Oracle-only row is described completely in one place and all overrides follow that description. The schemas row must behave exactly as it does now, and all other keys must still get the base builder's answers.

The class answers a set of questions about an attribute key: what it is called, whether it takes input, how its value is edited, what it depends on, whether it is enabled. For each question there is an override holding a switch expression with one arm for "schemas" and a discard arm that calls the base method. The key is also written out once more where the row itself is appended. So the definition of one row is spread over six methods, and the only thing holding it together is a string literal repeated in each.

The weakness is in the discard arms. They are right for keys this builder does not own, but they also hide mistakes. If someone appends a second Oracle row and forgets the arm in GetAttributeName, nothing fails to compile; the key slides into base.GetAttributeName, which knows nothing about it. What the base then does I would have to check, but it is probably not a useful label. The same trap exists in every one of these overrides.

I want one description per Oracle-only attribute and overrides that consult it. A small private descriptor class carries the key, the input state, and delegates for the name, the dependency checker, the value model and the enabled status. A static table, OracleAttributes, holds the descriptors, and FindOracleAttribute returns the one matching a key or null. Each override then becomes a lookup followed by a choice between the descriptor and the base call.

Sharing a constant for the literal is the cheaper alternative. It would remove the chance of a typo, but not the real problem: a new row would still need an arm in each switch, and a forgotten one would still be silent. Giving each attribute its own class with virtual methods goes too far the other way for a table with a single entry. Delegates in an object initializer keep the whole row readable at a glance.

The table is static, and the delegates that need state receive the builder as an argument. An instance field initializer cannot refer to this in C#, so a per-instance table would have to be filled in the constructor body, which runs after the base constructor. If the base constructor calls any of these overrides, which is possible and which I cannot rule out from here, the table would still be empty at that moment. A static table is ready whenever an override first touches it, so the question does not arise.

Timing matters for BuilderModel too. The header comment says that InitializeModel must set it first because the checker, the value model and the enabled status all read it. In the present checker the lambda reads BuilderModel when it is invoked, not when it is handed out. I keep that: GetDependencyChecker returns an inner lambda that goes through builder.BuilderModel on each run, so a checker obtained early still sees the model that is current when it is evaluated. The value model and enabled status delegates read it at the time of the call, as their switch arms do.

The label deserves the same care. GetAttributeName fetches the string from OracleCompareRes each time it is asked. Storing the string itself in a static table would fix it at whatever the resource returned when the type was first used, and a later change of UI language would probably not reach it. That is why the descriptor holds a Func<string> and not a string, with a comment beside it to stop someone simplifying it later.

For the lookup I use Array.Find with an equality comparison on the key rather than a dictionary. A switch on a null string simply takes the discard arm, so a null key goes to the base method today. A Dictionary indexed or probed with null throws ArgumentNullException, which would be a new failure. Comparing "schemas" with null is just false, Array.Find returns null, and the base is called. With one entry there is no speed argument for a dictionary either.

Take GetAttributeInputState as an example. With "schemas" the present switch gives false from its first arm; under the new lines the descriptor is found and its InputState, false, is returned. With "source" the switch falls to the discard arm and returns the base result; now no descriptor matches and the same base call is made with the same argument. "Schemas" with a capital letter does not match in either form, since both comparisons are ordinal and case-sensitive.

The enabled status goes the same way. When the parameters hold a null SchemasMap, "schemas" gives false now and false afterwards; with any map present it gives true in both. The cast to CompareCommandLineParameters stays inside the delegate, so a model with parameters of some other type fails with the same InvalidCastException. The dependency rule also keeps its order: both providers non-null, both valid, then each ContainsKey ahead of its indexer, so an unrecorded "target" yields false and is never looked up.

In each override I test the descriptor for null explicitly and do not chain with the null-conditional and coalescing operators. Chaining would merge two different cases: no descriptor for the key, and a descriptor whose delegate returned null. If the resource lookup ever returned null for the schemas label, the present code hands that null back, and a coalescing form would ask the base instead. The longer form keeps the distinction.

BuildAdditionalConnectionAttributesModel now walks the table and appends one model for each entry, passing the same null, false and true to GetAttributeModel as it does today. With a single entry the result list receives exactly one item, as before. Rows appear in table order, which gives a second attribute a predictable position. Its summary speaks of a single schemas model, which would go stale with the next entry, so I reword it along with the header sentence about each override switching on the key.

Nothing changes for callers. The IoC module registers this builder against ComparisonCmdEditorBuilder under "DataCompare", and the class name, its base and the override signatures stay put; the descriptor, the table and the lookup are all private. The one new import is System, for Func and Array. A delegate left out of a future entry now fails with a NullReferenceException on first use instead of borrowing the base answer. A forgotten InputState would still default to false, so that one remains a matter for review.

A test should subclass the builder to reach the protected members and pin the schemas answers: input state false, the label from OracleCompareRes, a CmdAttributeButtonEditValueModel, and an enabled status that follows whether SchemasMap is null. For the checker it should cover an absent "source" entry, a "target" entry recorded as false, and both recorded as true with valid providers. One more case should confirm that a key outside the table, and a null key, give whatever the base gives, since the delegation is the part a careless rewrite would break first.

@@ -1,11 +1,12 @@
 /*
- * Adds an Oracle "schemas" attribute to the data comparison command-line settings editor. Each
- * override switches on the attribute key. It handles "schemas" itself and hands every other key to
+ * Adds an Oracle "schemas" attribute to the data comparison command-line settings editor. The
+ * OracleAttributes table describes it; each override looks the key up there and hands any other to
  * the base builder. The schemas row is labelled from OracleCompareRes and edited through a
  * button-edit value model. It is enabled only when a schemas map exists, and its dependency check
  * needs valid, enabled source and target connections. InitializeModel must set BuilderModel first,
  * because the checker, value model and enabled-status override all read it.
  */
+using System;
 using System.Collections.Generic;
 
 using CompareEditorModels;
@@ -30,6 +31,56 @@
 	public class OracleDataComparisonCmdEditorBuilder : DataComparisonCmdEditorBuilder
 	{
 		/// <summary>
+		/// Describes one Oracle-only attribute: every answer the overrides give for its key.
+		/// </summary>
+		private sealed class OracleAttributeDescriptor
+		{
+			public string Key { get; set; }
+			public bool InputState { get; set; }
+			public Func<string> GetName { get; set; }
+			public Func<OracleDataComparisonCmdEditorBuilder, AttributeDependencyChecker> GetDependencyChecker { get; set; }
+			public Func<OracleDataComparisonCmdEditorBuilder, CmdAttributeValueModel> GetValueModel { get; set; }
+			public Func<OracleDataComparisonCmdEditorBuilder, bool> GetEnabledStatus { get; set; }
+		}
+
+		/// <summary>
+		/// The Oracle-only attributes, in the order their rows are appended. The table is static, so
+		/// it is ready even if an override is called before the constructor body runs.
+		/// </summary>
+		private static readonly OracleAttributeDescriptor[] OracleAttributes =
+		{
+			new OracleAttributeDescriptor
+			{
+				Key = "schemas",
+				InputState = false,
+				// Read from the resources on every call, not once when the table is created.
+				GetName = () => OracleCompareRes.ComparisonCommandLineSettingsEditor_SchemasMapping,
+				GetDependencyChecker = builder => parameters =>
+				{
+					var p = parameters as CompareCommandLineParameters;
+					// Each ContainsKey check comes before its indexer read. An unrecorded source
+					// or target entry therefore makes the result false instead of being looked up.
+					return p.SourceProvider != null && p.TargetProvider != null &&
+					       p.SourceProvider.IsValid && p.TargetProvider.IsValid &&
+					       builder.BuilderModel.AttributesToEnabledStatus.ContainsKey("source") &&
+					       builder.BuilderModel.AttributesToEnabledStatus["source"] &&
+					       builder.BuilderModel.AttributesToEnabledStatus.ContainsKey("target") &&
+					       builder.BuilderModel.AttributesToEnabledStatus["target"];
+				},
+				GetValueModel = builder => new CmdAttributeButtonEditValueModel(builder.BuilderModel, new SchemasMapAttributeDialogValueConverter()),
+				GetEnabledStatus = builder => ((CompareCommandLineParameters)builder.BuilderModel.Parameters).SchemasMap != null
+			}
+		};
+
+		/// <summary>
+		/// Returns the descriptor for the key, or null when the key belongs to the base builder.
+		/// </summary>
+		private static OracleAttributeDescriptor FindOracleAttribute(string attributeKey)
+		{
+			return Array.Find(OracleAttributes, attribute => attribute.Key == attributeKey);
+		}
+
+		/// <summary>
 		/// The constructor of the OracleDataComparisonCmdEditorBuilder class.
 		/// </summary>
 		/// <param name="container">The Shell container.</param>
@@ -40,12 +91,15 @@
 		}
 
 		/// <summary>
-		/// Appends the single schemas attribute model to the connection attributes the base builder
+		/// Appends one model per OracleAttributes entry to the connection attributes the base builder
 		/// collects.
 		/// </summary>
 		protected override void BuildAdditionalConnectionAttributesModel(IList<CmdAttributeModel> result)
 		{
-			result.Add(GetAttributeModel("schemas", null, false, true));
+			foreach (var attribute in OracleAttributes)
+			{
+				result.Add(GetAttributeModel(attribute.Key, null, false, true));
+			}
 		}
 
 		/// <summary>
@@ -54,22 +108,8 @@
 		/// </summary>
 		protected override AttributeDependencyChecker GetAttributeDependencyCheker(string attributeKey)
 		{
-			return attributeKey switch
-			{
-				"schemas" => parameters =>
-				{
-					var p = parameters as CompareCommandLineParameters;
-					// Each ContainsKey check comes before its indexer read. An unrecorded source
-					// or target entry therefore makes the result false instead of being looked up.
-					return p.SourceProvider != null && p.TargetProvider != null &&
-					       p.SourceProvider.IsValid && p.TargetProvider.IsValid &&
-					       BuilderModel.AttributesToEnabledStatus.ContainsKey("source") &&
-					       BuilderModel.AttributesToEnabledStatus["source"] &&
-					       BuilderModel.AttributesToEnabledStatus.ContainsKey("target") &&
-					       BuilderModel.AttributesToEnabledStatus["target"];
-				},
-				_ => base.GetAttributeDependencyCheker(attributeKey)
-			};
+			var attribute = FindOracleAttribute(attributeKey);
+			return attribute != null ? attribute.GetDependencyChecker(this) : base.GetAttributeDependencyCheker(attributeKey);
 		}
 
 		/// <summary>
@@ -77,20 +117,14 @@
 		/// </summary>
 		protected override bool GetAttributeInputState(string attributeKey)
 		{
-			return attributeKey switch
-			{
-				"schemas" => false,
-				_ => base.GetAttributeInputState(attributeKey)
-			};
+			var attribute = FindOracleAttribute(attributeKey);
+			return attribute != null ? attribute.InputState : base.GetAttributeInputState(attributeKey);
 		}
 
 		protected override string GetAttributeName(string attributeKey)
 		{
-			return attributeKey switch
-			{
-				"schemas" => OracleCompareRes.ComparisonCommandLineSettingsEditor_SchemasMapping,
-				_ => base.GetAttributeName(attributeKey)
-			};
+			var attribute = FindOracleAttribute(attributeKey);
+			return attribute != null ? attribute.GetName() : base.GetAttributeName(attributeKey);
 		}
 
 		/// <summary>
@@ -99,11 +133,8 @@
 		/// </summary>
 		protected override CmdAttributeValueModel GetAttributeValueModel(string attributeKey)
 		{
-			return attributeKey switch
-			{
-				"schemas" => new CmdAttributeButtonEditValueModel(BuilderModel, new SchemasMapAttributeDialogValueConverter()),
-				_ => base.GetAttributeValueModel(attributeKey)
-			};
+			var attribute = FindOracleAttribute(attributeKey);
+			return attribute != null ? attribute.GetValueModel(this) : base.GetAttributeValueModel(attributeKey);
 		}
 
 		/// <summary>
@@ -121,11 +152,8 @@
 		/// </summary>
 		protected override bool GetAttributeEnabledStatus(string attributeKey)
 		{
-			return attributeKey switch
-			{
-				"schemas" => ((CompareCommandLineParameters)BuilderModel.Parameters).SchemasMap != null,
-				_ => base.GetAttributeEnabledStatus(attributeKey)
-			};
+			var attribute = FindOracleAttribute(attributeKey);
+			return attribute != null ? attribute.GetEnabledStatus(this) : base.GetAttributeEnabledStatus(attributeKey);
 		}
 	}
 }
